Assigning a number to a public property only works when the boxed value has exactly the property's numeric type. An int meant for a long, decimal or nullable long property fails with an InvalidCastException, although a public field of type long accepts the same int. Numbers taken from JSON rarely arrive in the exact type a member declares, so ordinary data can fail on assignment.

Numeric values should be accepted by any numeric property or field that can represent them, nullable ones included. A number outside the member's range must raise an OverflowException, and fractional types must never be silently rounded into whole-number members.

The property route ends in a lambda that casts the incoming object straight to TProperty. The value is boxed, so for a value type that cast is an unboxing, and unboxing does not perform the numeric conversions a C# programmer expects from a cast. A boxed int can be unboxed as an int or an int?, but not as a long, even though every int fits in a long. That is the whole cause of the failure.

The field route behaves differently for the same input. It hands the value to FieldInfo.SetValue, whose default binder widens primitives, so a boxed int goes into a long field without complaint. It still refuses combinations such as a double for a decimal field. Whether a number is accepted therefore depends on whether the holder exposes a property or a field, which a caller of SetProperty has no reason to care about. ObjectBuilder assigns values while working from JSON objects, so mismatched numeric types are probably quite normal there.

I could switch the property route to reflection's own SetValue and inherit its widening. That would give up the typed delegate, and it would still reject a double for a decimal or an int for a short. A small conversion step in front of both existing writes solves more and leaves the way each member is written alone. Inside the lambda the target type is already known as typeof(TProperty), and on the field route it is field.FieldType, so one private helper can serve both.

The helper has to be narrow. It acts only when both the value and the member are numeric types, from sbyte through decimal in the TypeCode order. Strings, booleans, chars, arrays and ordinary objects come back as the same reference, so the cast or SetValue treats them exactly as it does now. Null also comes back untouched. I deliberately leave out parsing text into numbers, because that is a different decision with culture questions attached.

Enums need explicit care, because Type.GetTypeCode reports the underlying integer type for an enum. Without a check, an enum member would look numeric and its value would be sent to Convert.ChangeType. ObjectBuilder passes enum results through this method, so I exclude enums on both sides. Nullable members need the opposite treatment: Nullable.GetUnderlyingType supplies the real numeric type, and a boxed long can then be unboxed into a long? or stored in a long? field.

Loss is the other risk. Convert rounds when it goes from double to int, so 2.5 would quietly become 2. I do not convert from float, double or decimal to a whole-number type at all, even when the value happens to be integral, and the property route keeps its InvalidCastException for those. Values out of range already raise OverflowException from Convert, with one exception: a large double converted to float becomes infinity. The helper checks for that and raises the same exception, while a double that is already infinite passes through as infinite. Rounding to the precision of a floating-point or decimal member remains, as it is inherent in those types.

Take a boxed int 42 for a long property. Today the cast to TProperty throws InvalidCastException; with the conversion in front, the helper returns a boxed 42L and the cast succeeds. A boxed double 12.5 for a decimal property goes from the same exception to 12.5m. A boxed int 300 for a byte property still fails, but now with OverflowException instead of InvalidCastException. On a byte field it likewise changes from the ArgumentException of SetValue to OverflowException. Any code that catches the old types specifically still has to be checked.

When the value already has the member's type, the helper returns it immediately, so assignments that work today through an exact match see no difference. The int to long widening on fields also gives the same number as before, only performed slightly earlier. The signature of SetProperty does not move, so LoaderService and ObjectBuilder need no change. The comments on the cast and the overview at the top do need to mention the conversion, and the interface is the right place to state the contract.

Tests should run the same table against a property and a field: int into long, long? and decimal, and double into decimal. They should pin OverflowException for 300 into a byte and for 1e300 into a float, and check that 2.5 never reaches an int member. An enum value into its own enum property, a string and a null reference property should confirm that values outside the numeric case pass through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Assigns a value to a named public instance member by reflection. A property is written through a
  * typed delegate built from its set method, and each object argument is cast to the holder and
- * property types. When no such property exists, a public field is written instead.
+ * property types. When no such property exists, a public field is written instead. On both routes
+ * a number of another numeric type is first converted to the type of the member.
  */
 using Prirenor.Injection.Attributes;
 
@@ -14,6 +15,10 @@
 {
     internal interface IPropertySetter
     {
+        /// <summary>
+        /// Writes the value to the named public property or field. A number is converted to the
+        /// numeric type of the member; one outside its range raises OverflowException.
+        /// </summary>
         void SetProperty(Type type, string propertyName, object objectToAssign, object propertyValue);
     }
 
@@ -53,12 +58,50 @@
         private Action<object, object> BuildDelegate<TPropertyHolder, TProperty>(Type type, PropertyInfo property)
         {
             // The set method is bound without a target, so the holder comes in as the first
-            // argument. The lambda casts both object arguments, so a value of the wrong type
-            // throws InvalidCastException only when invoked.
+            // argument. The lambda converts numbers to the property type and then casts both
+            // object arguments, so a value that still has the wrong type throws
+            // InvalidCastException only when invoked.
             var propertySetter = (Action<TPropertyHolder, TProperty>)Delegate.CreateDelegate(typeof(Action<TPropertyHolder, TProperty>), property.GetSetMethod());
             return (propertyHolderObject, newPropertyValue) => propertySetter(
                 (TPropertyHolder)propertyHolderObject,
-                (TProperty)newPropertyValue);
+                (TProperty)ConvertNumber(newPropertyValue, typeof(TProperty)));
+        }
+
+        /// <summary>
+        /// Converts a number to the numeric type of the member it is meant for. Everything else
+        /// comes back as it is, and so does a fractional type meant for a whole-number member,
+        /// because that conversion would round.
+        /// </summary>
+        private static object ConvertNumber(object value, Type memberType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(memberType) ?? memberType;
+            if (value == null || value.GetType() == targetType
+                || !IsNumber(value.GetType()) || !IsNumber(targetType)
+                || (IsWholeNumber(targetType) && !IsWholeNumber(value.GetType())))
+            {
+                return value;
+            }
+
+            object converted = Convert.ChangeType(value, targetType);
+            // A double too large for float becomes infinity instead of raising an exception.
+            if (converted is float && float.IsInfinity((float)converted)
+                && !double.IsInfinity(Convert.ToDouble(value)))
+            {
+                throw new OverflowException(string.Format("Value '{0}' does not fit into '{1}'", value, targetType));
+            }
+            return converted;
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            // The type code of an enum is that of its underlying type, so enums are ruled out first.
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static bool IsWholeNumber(Type type)
+        {
+            return IsNumber(type) && Type.GetTypeCode(type) <= TypeCode.UInt64;
         }
 
         public void SetProperty(Type type, string propertyName, object objectToAssign, object propertyValue)
@@ -75,7 +118,7 @@
                 FieldInfo field = type.GetField(propertyName, BindingFlags.Public | BindingFlags.Instance);
                 if (field == null)
                     throw new ApplicationException(string.Format("Member '{0}' not found", propertyName));
-                field.SetValue(objectToAssign, propertyValue);
+                field.SetValue(objectToAssign, ConvertNumber(propertyValue, field.FieldType));
             }
         }
     }
